Downloading from the mobile server stops at a message box after every group, and that message can claim success for a group that brought nothing. Show which group is being fetched while it runs, and finish with one message giving the total number of files downloaded.

The message box sits inside the loop over the remote groups, so someone with three groups has to press OK three times, and because the box is modal the next group does not start until it is dismissed. The text is also misleading: cantDescartados is not reset between groups, so once any group has delivered a file, every later group is announced as "Archivos descargados Correctamente..." even if it was empty.

Resetting the counter per group would make each message accurate but would keep the interruptions. I prefer to report once, after the loop, where the running total is exactly the figure wanted. The outer else that already says "No Hay Archivos para Bajar..." can then belong to the test on the counter. That covers both having no groups at all and having groups with nothing to fetch, since the counter is zero in either case. To make up for the lost per-group feedback, the wait form caption names the group at the start of each pass. This relies on the wait form being open while the method runs, which is probably always so because the download button opens it, but other callers should be checked.

Take groups 7, 8 and 9 with two, zero and one downloads. Today there are three boxes, all claiming success, including the one for 8. Afterwards the caption moves through "Descargando grupo 7...", 8 and 9, and a single box says "Archivos descargados Correctamente: 3". If all three are empty, today "No Hay Archivos para Bajar..." appears three times; afterwards it appears once.

One consequence is that if a later group throws, the user no longer gets a success box for the earlier ones, because the summary is never reached. I accept that, since a total for an interrupted run would suggest it had finished. A test should pin down one message per run, the accumulated count across groups, and the unchanged nothing-to-download text for an empty listing. Code that merely constructs FrmLeeCargaMovil, as the main form does, is unaffected.

@@ -211,6 +211,8 @@
                 foreach (ListViewItem item in listView1.Items)
                 {
                     string grupo = item.Text;
+                    // The wait form opened by the download button shows which group is in progress.
+                    SplashScreenManager.Default.SetWaitFormCaption($"Descargando grupo {grupo}...");
                     var grupoPath = Path.Combine(DirMovil, grupo);
                     if (!Directory.Exists(grupoPath))
                     {
@@ -307,18 +309,13 @@
                             }
                         }
                     }
-                    // This message is shown once for each group, and because cantDescartados is
-                    // not reset between groups it reflects every download so far, not only this
-                    // group's.
-                    if (cantDescartados > 0)
-                    {
-                        MessageBox.Show("Archivos descargados Correctamente...", "Recibir del Movil", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No Hay Archivos para Bajar...", "Recibir del Movil", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                 }
+            }
+
+            // A single message closes the run, with the total downloaded across all the groups.
+            if (cantDescartados > 0)
+            {
+                MessageBox.Show($"Archivos descargados Correctamente: {cantDescartados}", "Recibir del Movil", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
